The pick-list's search box does not reliably bring back the full list. When the keyword is cleared, rows with no Value stay hidden. If the same table is shown again in a later dialog, the previous search still applies even though the search box starts empty. A blank keyword should always show every row, so users can find and check any entry.

Today `Filter` always writes a LIKE condition into `DataTableCopy.DefaultView.RowFilter`, even when the trimmed keyword is empty. An empty keyword yields `Value like '%%'`. In DataTable expressions a null operand never satisfies LIKE, so any row whose Value is DBNull drops out of the view. Clearing the search box therefore does not return to the unfiltered list the dialog first showed. Those rows can only come back by closing and reopening, and even that does not always work.

The reason is that `Loaded` stores only a reference: `DataTableCopy = this.DataTable`. The filter is therefore set on the caller's own table's `DefaultView`, and it stays there after the dialog closes. The window runs `LoadedCommand` from its Loaded event. When a caller hands the same table to a new dialog, whose view model starts with a null `KeyWords`, the view is still narrowed by the old keyword. The user sees a partial list under an empty search box.

I want one rule that holds in both places: the view reflects the current keyword, and a blank keyword means no filter at all. I will put the keyword-to-RowFilter logic in a single private helper that takes the `DataView`. It sets `RowFilter` to an empty string for a blank keyword and otherwise builds the escaped `Value like '%…%'` condition. `Filter` calls it and then reassigns `DataTable` exactly as it does now. `Loaded` calls it on the stored table right after taking the reference, so an inherited filter is replaced by the one matching the box. I considered making `Loaded` copy the table so the caller's view is never touched. That would break the documented behaviour that checks made in the dialog land on the caller's rows, so I keep the shared reference. I also considered clearing the filter in `OK` and `Cancel`, but that would miss tables filtered through any other route. Resetting on load covers every entry.

Edge cases: `Loaded` may run with a null `DataTable`, so the reset there is guarded by a null check on `DataTableCopy`. `Filter` keeps its existing `DataTable != null` check and its reliance on `Loaded` having run. Setting `RowFilter` on the default view raises list-change notifications, so a grid bound to it refreshes without an extra property change in `Loaded`. The escaping in `EscapeLikeValue` is unchanged, and so is the `OK` collection. That collection walks all rows regardless of the filter, so checked rows are still gathered. The comment about escaping moves with the condition it describes.

Example: rows with Value "Apple", DBNull and "50% off". Under the present code, a keyword of "  " shows "Apple" and "50% off" and hides the null row. With the new logic, the RowFilter is empty and all three show. Suppose the table's view still carries `Value like '%app%'` when a new dialog loads. Today only "Apple" is listed under an empty box. After the fix, `Loaded` clears the filter and all three rows appear. Tests should pin down both cases, and also check that a keyword of "50%" still filters to the "50% off" row.

@@ -33,6 +33,11 @@
             // Only the reference is stored, so both properties point to the same table and its
             // checked rows.
             DataTableCopy = this.DataTable;
+            // The caller's table may still carry a filter from an earlier dialog, so its view is
+            // brought in line with the current keyword before the list shows.
+            if (DataTableCopy != null) {
+                ApplyKeywordFilter(DataTableCopy.DefaultView);
+            }
         }
 
         public System.Windows.Window Win { get; set; }
@@ -42,10 +47,9 @@
             // Loaded must have run before this, because DataTableCopy is dereferenced whenever
             // DataTable is set.
             if (DataTable != null) {
-                // The keyword is escaped before it is put in the filter expression, so typed
-                // wildcards and quotes match literally instead of changing the condition. The
-                // snapshot's own view is filtered, so checks made on its rows survive a new keyword.
-                DataTableCopy.DefaultView.RowFilter = "Value like '%" + EscapeLikeValue((KeyWords ?? "").Trim()) + "%'";
+                // The snapshot's own view is filtered, so checks made on its rows survive a new
+                // keyword.
+                ApplyKeywordFilter(DataTableCopy.DefaultView);
                 // Reassigning the same table still raises PropertyChanged, which makes bound views
                 // re-read the filtered default view.
                 DataTable = DataTableCopy;
@@ -75,6 +79,25 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the view to rows whose Value contains the trimmed keyword. A blank keyword clears
+        /// the filter, because "like '%%'" still drops rows whose Value is null.
+        /// </summary>
+        private void ApplyKeywordFilter(DataView view)
+        {
+            string keyWords = (KeyWords ?? "").Trim();
+            if (keyWords == "")
+            {
+                view.RowFilter = "";
+            }
+            else
+            {
+                // The keyword is escaped before it is put in the filter expression, so typed
+                // wildcards and quotes match literally instead of changing the condition.
+                view.RowFilter = "Value like '%" + EscapeLikeValue(keyWords) + "%'";
+            }
         }
 
         /// <summary>
